The world tests mostly walk the happy path and leave several gaps. Nothing checks that E docks nowhere once the player has backed away from a canvas, or that a canvas can be docked again after Escape. The typing exercise is never shown to stay unsaved after a wrong word. A guide saved while waiting, and a key picked up before the session, are never restored on arrival. A missed throw is untested. Signs are only checked while walking sideways, and only one screenshot per run is checked. These cases should be covered.

These tests drive the "Tool" scene through a scripted player: `Arrive` builds a session from a DTO, and `Player.Key`, `Look`, `Goto` and `Mouse` act on the world. Each job has one to three cases, and nearly all of them follow the path where everything works: dock and undock, type the right word, pick up the key and use it, hit the target, take one screenshot. The lacks are visible in the lines themselves. Wherever the code has to refuse something or restore something, the tests say little or nothing.

In Job10 the docking case ends right after Escape, with the controller enabled, the HUD back and the cursor locked. It never checks that E does nothing once the canvas is out of reach, and it never checks that the same canvas can be docked a second time. A dock that leaves a latch set after one use, or that ignores distance, would pass. I want to extend the same test rather than start a new one, because the state after Escape is exactly where these checks belong. The player backs away with S for 1.2 s. Job14 uses the same stride to leave a theory station's range, so this probably also takes the player out of the hint's range. The test then expects `InputTutorial/DockHint` to be inactive and E to leave the controller enabled, the HUD on and the cursor locked. After that, `Goto`, `Look` and E must snap the player back onto `InputStandPoint` within 1 cm, and Escape must release it again.

Job11 types "verstehe", clicks, and only asserts that `InputTutorial` is still active. The canvas might stay up while the backend flag is set anyway, or the next tutorial might already be unlocked. Right after that first click I want to pin that `InputTutorialFinished` is still false and that `FirstRoomTutorial` has not appeared. With "verstehe" today only the canvas stays; with the extra checks, a wrong word must also leave the saved state untouched.

For Job12 there is a gap in restoring from saved data. Job15's "hank" case shows that a DTO can carry `Guide.IsWaitingForInteraction`, `PendingTutorialKey` and a guide position. But the only tests that check a waiting guide's mark reach that state by walking there in the running session. I want a separate case that arrives with the guide already waiting at (11.5, 0, 9) with "ShootTutorial" pending. The player is placed at (12.5, 0, 12), the spot the "bert" case uses, which is probably outside `extendedTrigger`, so only talking can start the tutorial. The test expects the exclamation mark, the guide within 0.7 m of its saved spot, the flags read back unchanged, and no tutorial yet. `TalkTo("Tiger")` must then remove the mark and start the tutorial, and skipping must clear the waiting flag. I give no title here, because nothing in these lines shows the shoot tutorial's heading.

Job13 has the same gap for the key. `Principle3KeyPickedUp` is read back from `CurrentInstance()`, so it is part of the saved instance and probably settable on the DTO like the other flags. A player who picked up the key, left and came back should find it neither lying in the room nor missing from their hand. The new case arrives with the flag set, at the same spot as "kai". It expects `Key` to be inactive, the door and `Principle4Trigger` in their closed state, and one E at `Door34` to open it, remove the key object entirely and activate the trigger.

The existing key case also gets three small checks. Before anything happens the flag is false. After the failed E, `Principle4Trigger` stays inactive. After pickup, `Key` is no longer active. The comment "Using the key takes it out of the scene, not just hides it" already implies that the carried key is hidden. Until now nothing asserted that hidden state, so only the opening `Active("Key")` check and the final `Assert.Null` stood for the key's whole life.

Job15 only proves that a hit ends the tutorial, and that a ball thrown after the tutorial comes back. A miss during the exercise is untested. A collider that counted any landing as a hit would pass everything here. The new case throws `Ball1` at `HallSign`, the throw that already sends `Ball2` out of the play area. It waits for the log line "'Ball1' hat den Spielbereich verlassen" and checks the ball is back within 0.1 m. It then asserts that `ShootTarget` is still active, `InputTutorial` still hidden and `ShootTutorialFinished` still false. Finally the same ball is picked up and thrown at the target. This shows the returned ball works, and the hit then ends the tutorial exactly as in the first case.

I considered a separate test for the miss alone. But the point that a returned ball can still be used only shows when the second throw follows, so both parts belong together.

In Job16 the main desk test checks that standing up shows `Player` again. It never checks that the chair camera gives up the main view, which the test asserts on sitting down. Adding `Assert.NotSame(Player.Get<Camera>("ChairCamera"), Camera.main)` after standing mirrors that first check. In the practice-chair case, `DesktopTutorialFinished` should still be false while the desktop is open, so that the flag comes from standing up and not from opening the desktop. After the stand-up button, `TutorialDesktopUI` should be gone along with `TutorialDesk`.

Job17 walks only with D and A. That checks turning when the player moves sideways, but not when the distance to the sign changes. I extend the loop to D, A, S, W. Take one example. Today the loop makes two sideways walks of 0.6 s, and after each one `sign.forward` must lie within 1° of the flattened direction from the camera to the sign. With the new keys there are four checks, and the two new ones come after walking backwards and forwards. W after S brings the player roughly back to the start, so the closing `BillboardOverlayZone.PlayerInside` check probably still holds. The comments that say "right and back" and "after each sideways walk" would become false, so both are rewritten.

Job18 pins a single PNG. Nothing says that a second press keeps the first file. A fixed file name would overwrite the first file silently and still pass. The new case presses U, takes the one file with `Assert.Single`, and waits 1.1 s so that names built from the time of day cannot collide. After a second press it expects two files, with the first among them. The file that is not the first must also start with the four PNG signature bytes. Like the existing case, it relies on the folder starting empty.

None of the existing asserts is removed or loosened. Every call the new lines make apart from `Array.Find`, `Assert.NotSame` and `Assert.Contains` already appears in the file in the same form: `PlaceAt`, `SerializableVector3`, the `dto.Guide` fields, `Logged`, `Player.Find`, `Player.Get<Camera>`, and the `System.IO` calls. So no import is needed. The new cases use fresh user names ("wilma", "kim", "mia", "uwe") so that they do not share saved state with the existing ones.

The edge cases I am aware of are about distances and timing, not logic. The 1.2 s backward walk has to get out of the dock hint's range. The placement at (12.5, 0, 12) has to stay outside the trigger. The 1.1 s pause assumes file names differ at least by second. Each of these is a guess based on what other tests already rely on, and I mark it in a comment where it matters, so a failure points to the right assumption.

@@ -60,6 +60,24 @@
             Assert.True(player.GetComponent<PlayerController>().enabled);
             Assert.True(Active("PlayerHUD"));
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // Backing away for 1.2 s leaves the canvas out of reach: the hint goes and E docks
+            // nowhere.
+            Player.Key(KeyCode.S, 1.2f);
+            Assert.False(Active("InputTutorial/DockHint"));
+            Player.Key(KeyCode.E);
+            Assert.True(player.GetComponent<PlayerController>().enabled);
+            Assert.True(Active("PlayerHUD"));
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // Leaving with Escape does not use the canvas up; it docks again as the first time.
+            Assert.True(Player.Goto("InputTutorial"));
+            Assert.True(Player.Look("InputTutorial"));
+            Player.Key(KeyCode.E);
+            Assert.True(Vector3.Distance(Player.Require("InputStandPoint").transform.position, player.position) < 0.01f);
+            Assert.False(player.GetComponent<PlayerController>().enabled);
+            Player.Key(KeyCode.Escape);
+            Assert.True(player.GetComponent<PlayerController>().enabled);
         }
 
         [Fact]
@@ -82,6 +100,9 @@
             Player.Look("InputTutorial/ConfirmButton");
             Player.Mouse(0);
             Assert.True(Active("InputTutorial"));
+            // A rejected word saves nothing and unlocks nothing.
+            Assert.False(CurrentInstance().InputTutorialFinished);
+            Assert.False(Active("FirstRoomTutorial"));
             // The padded word must be accepted, so the surrounding spaces do not count in the
             // comparison; "verstehe" above is rejected and keeps the canvas open.
             Player.Type("InputTutorial/InputField", " Verstanden ");
@@ -128,6 +149,32 @@
         }
 
         [Fact]
+        public void Job12_a_guide_saved_while_waiting_waits_again_with_its_mark_after_arrival()
+        {
+            Arrive("wilma", dto =>
+            {
+                dto.IntroductionFinished = dto.Introduction2Finished = true;
+                // Outside extendedTrigger, so only talking to the guide can start the tutorial.
+                PlaceAt(dto, 12.5f, 0f, 12f);
+                dto.Guide.GuidePosition.Position = new SerializableVector3(11.5f, 0f, 9f);
+                dto.Guide.IsWaitingForInteraction = true;
+                dto.Guide.PendingTutorialKey = "ShootTutorial";
+            });
+            Assert.True(Player.WaitUntil(() => Active("ExclamationMark(Clone)")));
+            Assert.True(Vector3.Distance(new Vector3(11.5f, 0f, 9f), Player.Require("Tiger").transform.position) < 0.7f);
+            var waiting = CurrentInstance().Guide;
+            Assert.True(waiting.IsWaitingForInteraction);
+            Assert.Equal("ShootTutorial", waiting.PendingTutorialKey);
+            Assert.False(TutorialManager.IsTutorialActive);
+
+            TalkTo("Tiger");
+            Assert.False(Active("ExclamationMark(Clone)"));
+            Assert.True(TutorialManager.IsTutorialActive);
+            SkipTutorial();
+            Assert.False(CurrentInstance().Guide.IsWaitingForInteraction);
+        }
+
+        [Fact]
         public void Job12_the_static_guide_turns_to_the_player_and_explains_the_theory_room()
         {
             Arrive("stan", dto =>
@@ -158,22 +205,49 @@
                 PlaceAt(dto, -2.5f, 3f, 4.5f);
             });
             Assert.True(Active("Key"));
+            Assert.False(CurrentInstance().Principle3KeyPickedUp);
             Player.Goto("Door34");
             Player.Look("Door34");
             Player.Key(KeyCode.E);
             // Without the key, E leaves the door in place.
             Assert.True(Active("Door34"));
+            Assert.False(Active("Principle4Trigger"));
 
             Player.Goto("Key");
             Player.Look("Key");
             Player.Key(KeyCode.E);
             Assert.True(CurrentInstance().Principle3KeyPickedUp);
+            // A carried key is hidden from the room until the door uses it.
+            Assert.False(Active("Key"));
 
             Player.Goto("Door34");
             Player.Look("Door34");
             Player.Key(KeyCode.E);
             Assert.False(Active("Door34"));
             // Using the key takes it out of the scene, not just hides it.
+            Assert.Null(Player.Find("Key"));
+            Assert.True(Active("Principle4Trigger"));
+        }
+
+        [Fact]
+        public void Job13_a_key_picked_up_before_arrival_stays_carried_and_opens_the_door()
+        {
+            Arrive("kim", dto =>
+            {
+                dto.Principle3TutorialFinished = dto.Principle3Tutorial2Finished = dto.Principle3Tutorial3Finished = true;
+                dto.Principle3KeyPickedUp = true;
+                PlaceAt(dto, -2.5f, 3f, 4.5f);
+            });
+            // The saved pickup keeps the key out of the room, so it cannot be taken twice.
+            Assert.False(Active("Key"));
+            Assert.True(CurrentInstance().Principle3KeyPickedUp);
+            Assert.True(Active("Door34"));
+            Assert.False(Active("Principle4Trigger"));
+
+            Player.Goto("Door34");
+            Player.Look("Door34");
+            Player.Key(KeyCode.E);
+            Assert.False(Active("Door34"));
             Assert.Null(Player.Find("Key"));
             Assert.True(Active("Principle4Trigger"));
         }
@@ -260,6 +334,37 @@
         }
 
         [Fact]
+        public void Job15_a_ball_that_misses_the_target_comes_back_and_leaves_the_shoot_tutorial_open()
+        {
+            Arrive("mia", dto =>
+            {
+                dto.IntroductionFinished = dto.Introduction2Finished = true;
+                PlaceAt(dto, 12.5f, 0f, 12f);
+            });
+            var ball = Player.Require("Ball1").transform;
+            Vector3 start = ball.position;
+            Player.Look("Ball1");
+            Player.Key(KeyCode.E);
+            Player.Look("HallSign");
+            Player.Mouse(0);
+            Assert.True(Player.WaitUntil(() => Logged("'Ball1' hat den Spielbereich verlassen")));
+            Assert.True(Vector3.Distance(start, ball.position) < 0.1f);
+            // A miss neither removes the target nor counts as the finished exercise.
+            Assert.True(Active("ShootTarget"));
+            Assert.False(Active("InputTutorial"));
+            Assert.False(CurrentInstance().ShootTutorialFinished);
+
+            // The returned ball can be thrown again, and the hit then ends the tutorial.
+            Player.Look("Ball1");
+            Player.Key(KeyCode.E);
+            Player.Look("ShootTarget");
+            Player.Mouse(0);
+            Assert.True(Player.WaitUntil(() => Active("InputTutorial")));
+            Assert.False(Active("ShootTarget"));
+            Assert.True(CurrentInstance().ShootTutorialFinished);
+        }
+
+        [Fact]
         public void Job15_a_hit_while_the_guide_still_explains_ends_the_shoot_tutorial_for_good()
         {
             Arrive("hank", dto =>
@@ -319,6 +424,8 @@
             Player.Key(KeyCode.E);
             Assert.True(Active("Player"));
             Assert.True(Active("Principle2Trigger3"));
+            // Standing up takes the main view back from the chair camera.
+            Assert.NotSame(Player.Get<Camera>("ChairCamera"), Camera.main);
         }
 
         [Fact]
@@ -331,8 +438,11 @@
             Player.Wait(0.6f);
             Player.Key(KeyCode.E);
             Assert.True(Active("TutorialDesktopUI"));
+            // Opening the desktop alone does not finish the tutorial; standing up does.
+            Assert.False(CurrentInstance().DesktopTutorialFinished);
             Player.Click("TutorialDesktopUI/StandUpButton");
             Assert.True(Active("Player"));
+            Assert.False(Active("TutorialDesktopUI"));
             Assert.False(Active("TutorialDesk"));
             Assert.True(CurrentInstance().DesktopTutorialFinished);
         }
@@ -344,14 +454,15 @@
             var sign = Player.Require("HallSign").transform;
             var nameplate = Player.Require("TheoryNameplate").transform;
             var view = Camera.main.transform;
-            // D then A walks right and back, checking the turning in both directions.
-            foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A })
+            // D and A walk right and back left, S and W backwards and forward again, so the
+            // turning is checked in both sideways directions and as the distance changes.
+            foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A, KeyCode.S, KeyCode.W })
             {
                 Player.Key(key, 0.6f);
                 Vector3 away = sign.position - view.position;
                 away.y = 0f;
                 // Signs point away from the camera on the horizontal plane, while nameplates below
-                // copy the camera's full forward; both are checked after each sideways walk.
+                // copy the camera's full forward; both are checked after each walk.
                 Assert.True(Vector3.Angle(sign.forward, away) < 1f);
                 Assert.True(Vector3.Angle(nameplate.forward, view.forward) < 1f);
             }
@@ -378,5 +489,23 @@
             Assert.Equal(1920, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
             Assert.Equal(1080, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
         }
+
+        [Fact]
+        public void Job18_each_U_writes_its_own_png_and_keeps_the_earlier_one()
+        {
+            Arrive("uwe", dto => dto.IntroductionFinished = true);
+            string folder = System.IO.Path.Combine(Application.persistentDataPath, "Screenshots");
+            Player.Key(KeyCode.U);
+            string first = Assert.Single(System.IO.Directory.GetFiles(folder, "*.png"));
+            // A second apart, so names built from the time of day cannot collide.
+            Player.Wait(1.1f);
+            Player.Key(KeyCode.U);
+            string[] files = System.IO.Directory.GetFiles(folder, "*.png");
+            Assert.Equal(2, files.Length);
+            Assert.Contains(first, files);
+            string second = Array.Find(files, f => f != first);
+            byte[] png = System.IO.File.ReadAllBytes(second);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        }
     }
 }
